In the clone and stamp tool, the stamp and the eraser share one brush size and softness. Shrinking the brush to erase a small spot also shrinks the stamp, so the user has to set it again on every switch. Each tool should remember its own size and softness, both starting from today's initial values, with the panel and the brush commands acting on the tool in use. Since a source only serves stamping, entering the tool and picking a source should both select the stamp with its own brush, even if the eraser was on before.

The view model offers a brush size, a brush softness and an erase switch, and all three go to one model. The size setter calls `_model.SetBrush` with the new size and the model's present softness, and the softness setter does the mirror of that. The erase setter calls `_model.SetBrushMode` with either ERASER or PAINT and raises `IsEraseMode`. Nothing in it touches the size or the softness, so whatever brush the stamp had is the brush the eraser gets, and the other way round.

That is awkward because the two modes do different work. Stamping usually wants a broad, soft brush that blends the copied area, while erasing is mostly cleaning up an edge or a small slip. With one shared brush, each trip to the eraser costs the user the stamp's setting, and it has to be dialled in again by hand, one size step per press if the commands are used.

Take a concrete run. The user stamps with size 40 and softness 20, turns the eraser on and sets the size to 8. Under the present lines the model now holds 8 and 20, and turning the eraser off changes only the mode, so the stamp comes back at 8 and 20. What I want is for the stamp to return at 40 and 20, and for the eraser to be at 8 again the next time it is selected.

The model takes one size and one softness, and `SetBrush` as called here has no mode argument. One option is to teach the model about two brushes. I prefer to leave it alone: it can go on applying a single brush, and which brush that is depends on a choice made in the panel, which this class already mediates. So the view model keeps a small record per tool and hands the model the one in use.

I make that record a private nested class, `ToolBrush`, with a size and a softness, a method that reads both from the model and one that applies both to it. Two loose pairs of integers would work too, but then every place that switches or stores has to handle four fields and pick the right pair. With the record, `BrushOf` picks the tool in one expression, using the same comparison with ERASER that the `IsEraseMode` getter uses.

Reading back from the model matters because of the clamping. The size is limited to 1–50 and the softness to 0–100. If the stamp is at 50 and the user asks for one more, the setter gets 51 and the model keeps 50. Storing the requested 51 would leave the record disagreeing with what the panel shows. So `ChangeBrush` calls `SetBrush` first and then has the record read the model, which stores 50. The same holds for softness 95 plus a step of 10, where 100 is stored.

The order inside a switch needs care. `SelectTool` sets the mode, then applies that tool's brush, and only then raises `IsEraseMode`, `BrushSize` and `BrushSoftness`. The panel is probably bound two-way, so a notification can make a control write its value straight back. If I raised the mode change before the brush was applied, such a write could store the stamp's size in the eraser's record. With everything applied first, a write-back only repeats the value that is already there.

A switch does not need to save the outgoing brush, because every change made through the two setters is stored as it happens. Selecting the tool that is already active is harmless: the mode is set again, the same size and softness are applied, and the properties are raised. The present setter also sets the mode and raises `IsEraseMode` when the value has not changed, so a caller that sets it twice still gets its notification.

Both records are filled in the constructor from the model's own values, so the first stamp stroke uses the brush it uses today. The alternative was to let the eraser inherit the stamp's current size on its first use. That would be closer to the present behaviour for one switch, but it makes the eraser's first size depend on when it is first touched, which is harder to explain than two brushes that are independent from the start.

Then there is the source. A press in source mode calls `_model.SetSource` and leaves source mode, whatever the erase switch says. If the eraser is on, the user picks a place to copy from and the next stroke erases. A source is only of use to the stamp, so picking one is a clear sign that the user wants to stamp, and I select the stamp right after the source is set. Since that brings the stamp's own size and softness back, the next press is ready to paint.

Entering the tool has the same problem in a milder form. `OnNavigateTo` sets source mode, but the erase switch keeps its last value, so the panel can open on the eraser while asking for a source. I select the stamp there as well, before the await, so that the model is prepared with the stamp. The note on the erase setter says that without a prepared service the model stores the mode and applies it on preparation. The brush is probably treated the same way, since its getters read it from the model, but that should be checked in the model.

The press handler keeps its selection even though entering already does one, because the user can turn the eraser on between entering and picking, or go back to source mode in the middle of a session. The brush commands need no new logic. `IncreaseBrushSize` and `DecreaseBrushSize` go through the `BrushSize` property, so they reach the active tool's record by themselves, and I only add a comment that says so. The view builds this class with the image view as its only argument, and that constructor keeps its shape.

Some comments would become wrong or incomplete. The one that says a press in source mode only picks the source is no longer true and has to mention the stamp. The header and the class summary should say that the two tools keep separate brushes, because a reader who sees a single `SetBrush` in the model would otherwise wonder where the second one lives. The remark about storing the mode without a service moves with the call it explains.

A test should pin the round trip first: stamp at 40 and 20, eraser at 8, back to 40 and 20, then 8 again on the eraser. It should set 51 on one tool, switch away and back, and expect 50. It should check that all three properties are raised on a switch, and that a handler reading them during the first notification already sees the new tool's values. Finally, with the eraser on, both entering the tool and a press in source mode should leave `IsEraseMode` false with the stamp's brush in place.

@@ -4,6 +4,9 @@
  * OnNavigateTo returns to source mode, prepares the model and only then hands the view its drawing
  * callbacks; OnNavigateFromAsync takes them back before the model completes or cancels the
  * session. The first press after entering picks the source, and later presses start strokes.
+ * The stamp and the eraser each keep a size and softness of their own. The model holds a single
+ * brush, so this class remembers both and hands the model the one of the tool in use. Entering
+ * and picking a source both select the stamp.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +27,8 @@
     /// <summary>
     /// The clone and stamp tool over the shared image view: in source mode a click picks the
     /// source, then strokes stamp from it; Done adds the result as a layer, Cancel drops it.
+    /// Erase mode is a second tool with its own brush, so changing the eraser's size or softness
+    /// leaves the stamp's as they were.
     /// </summary>
     public class CloneAndStampViewModel : ObservableItem, INavigateAwareAsync
     {
@@ -31,6 +36,8 @@
 
         private readonly CloneAndStampModel _model = new CloneAndStampModel();
         private readonly IImageViewModel _imageViewModel;
+        private readonly ToolBrush _stampBrush;
+        private readonly ToolBrush _eraserBrush;
         private bool _isSourceMode = true;
 
         private DelegateCommand _doneCommand;
@@ -39,6 +46,9 @@
         public CloneAndStampViewModel(GLImageView.Views.GLImageView imageView)
         {
             ImageView = imageView.OrThrowIfNull(nameof(imageView));
+            // Both tools start with the model's initial brush and are independent from then on.
+            _stampBrush = new ToolBrush(_model);
+            _eraserBrush = new ToolBrush(_model);
             // The view's DataContext must already be its image view model; a cast to a type it
             // does not implement throws.
             _imageViewModel = (IImageViewModel)imageView.DataContext;
@@ -75,7 +85,7 @@
                 // The model clamps the size to 1–50, so the getter can differ from the value set;
                 // at 50, IncreaseBrushSize sets 51 and 50 is kept. The change is raised anyway, so
                 // the view rereads the clamped value.
-                _model.SetBrush(value, _model.BrushSoftness);
+                ChangeBrush(value, _model.BrushSoftness);
                 RaisePropertyChanged(nameof(BrushSize));
             }
         }
@@ -86,7 +96,7 @@
             set
             {
                 // Softness is clamped to 0–100; for example, 95 plus one step of 10 gives 100.
-                _model.SetBrush(_model.BrushSize, value);
+                ChangeBrush(_model.BrushSize, value);
                 RaisePropertyChanged(nameof(BrushSoftness));
             }
         }
@@ -96,10 +106,8 @@
             get => _model.BrushMode == BrushModeEnum.ERASER;
             set
             {
-                // Without a prepared service, the model only stores the mode and applies it when
-                // the session is prepared.
-                _model.SetBrushMode(value ? BrushModeEnum.ERASER : BrushModeEnum.PAINT);
-                RaisePropertyChanged(nameof(IsEraseMode));
+                // Switching also brings back the size and softness last used with that tool.
+                SelectTool(value ? BrushModeEnum.ERASER : BrushModeEnum.PAINT);
             }
         }
 
@@ -123,6 +131,8 @@
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Move);
         }
 
+        // The brush commands go through the properties, so they change the brush of the tool in
+        // use and leave the other tool's brush alone.
         public void IncreaseBrushSize() => BrushSize++;
 
         public void DecreaseBrushSize() => BrushSize--;
@@ -135,6 +145,9 @@
         {
             // Set before the await, so the first press of every session picks the source.
             IsSourceMode = true;
+            // A session opens by picking a source, which only the stamp uses, so an eraser left
+            // on by the previous session is put away and the panel shows the stamp's brush.
+            SelectTool(BrushModeEnum.PAINT);
             await _model.NavigateToAsync(document);
             // Drawing, StopDraw and Moving go straight to the model, while a press goes through
             // OnStartDraw, which chooses between picking the source and starting a stroke.
@@ -161,9 +174,12 @@
         {
             if (IsSourceMode)
             {
-                // A press in source mode only picks the source; the next press then fixes the
-                // offset in the model.
+                // A press in source mode picks the source and draws nothing; the next press then
+                // fixes the offset in the model.
                 _model.SetSource(point);
+                // The eraser may have been turned on since source mode began. A new source is
+                // meant for stamping, so the next stroke stamps with the stamp's own brush.
+                SelectTool(BrushModeEnum.PAINT);
                 IsSourceMode = false;
             }
             else
@@ -173,5 +189,60 @@
                 _model.StartStroke(point);
             }
         }
+
+        private ToolBrush BrushOf(BrushModeEnum mode) =>
+            mode == BrushModeEnum.ERASER ? _eraserBrush : _stampBrush;
+
+        /// <summary>
+        /// Changes the brush of the tool in use and remembers it for that tool.
+        /// </summary>
+        private void ChangeBrush(int size, int softness)
+        {
+            _model.SetBrush(size, softness);
+            // Read back from the model, so the clamped values are remembered and not the
+            // requested ones.
+            BrushOf(_model.BrushMode).ReadFrom(_model);
+        }
+
+        /// <summary>
+        /// Makes the stamp or the eraser the tool in use, with the brush it was last used with.
+        /// </summary>
+        private void SelectTool(BrushModeEnum mode)
+        {
+            // Without a prepared service, the model only stores the mode and applies it when
+            // the session is prepared.
+            _model.SetBrushMode(mode);
+            BrushOf(mode).ApplyTo(_model);
+            // Raised only after both the mode and the brush are set: a control that writes its
+            // value back on a change must not store one tool's brush for the other.
+            RaisePropertyChanged(nameof(IsEraseMode));
+            RaisePropertyChanged(nameof(BrushSize));
+            RaisePropertyChanged(nameof(BrushSoftness));
+        }
+
+        /// <summary>
+        /// The size and softness one tool was last used with.
+        /// </summary>
+        private sealed class ToolBrush
+        {
+            private int _size;
+            private int _softness;
+
+            public ToolBrush(CloneAndStampModel model)
+            {
+                ReadFrom(model);
+            }
+
+            public void ReadFrom(CloneAndStampModel model)
+            {
+                _size = model.BrushSize;
+                _softness = model.BrushSoftness;
+            }
+
+            public void ApplyTo(CloneAndStampModel model)
+            {
+                model.SetBrush(_size, _softness);
+            }
+        }
     }
 }
